Pages built on this base class can only load the shared form helpers script. A page with a script of its own has to import it, hold on to it and release it at teardown by itself, repeating the handling of a dropped connection that the base already has. Let a derived page ask the base for any script module by path and have it released with the page. Asking for the same script twice, even at the same moment, should leave one live reference, and that should hold for the form helpers too. Existing pages must keep working unchanged.

The base has one script module in mind. GetDorrinorFormHelpersModuleAsync imports a fixed path on the first call, keeps the result in the _dorrinorFormHelpersModule field, and hands that back afterwards. OnPageDisposedAsync then looks at this one field, disposes it if it was ever set, and ignores JSDisconnectedException and ObjectDisposedException, because at teardown the circuit may already be gone. That is a complete life cycle, but the path is written into the method, so it is useful for exactly one file.

A derived page that wants, say, "./js/chart.js" gets no help from this. It has to run the import itself, probably through a runtime it injects itself, keep the reference in its own field, override OnPageDisposedAsync, copy the two catch clauses and remember to call the base method. Each of those steps is easy to get slightly wrong, and the base already knows how to do all of them. The need is to open up the life cycle, not to invent a new one.

So I want a protected method, GetPageModuleAsync, that takes the module path and does what the form helpers getter does today, with the references held in a dictionary keyed by path. The existing getter becomes a call to it with the same path it uses now, moved into a constant. Its name, accessibility and return type stay, so a derived page that awaits it compiles and receives the same kind of reference. It no longer needs to be async itself, because it just returns the task from the general method, and an import failure still arrives through that task.

The other route would be to leave the form helpers field alone and put a dictionary beside it for page scripts. That touches less, but it leaves two caches and two teardown branches that must agree on which exceptions are harmless. A virtual list of paths loaded up front is another possibility, but it would drop the load-on-first-request behaviour, and import calls need a browser on the other side, which is not there during prerendering. Asking by path at the moment of use fits what the getter already does, and I say in the method's comment that it belongs after the first render or in an event handler.

Overlapping requests deserve care, since a general method is more likely to be called from several handlers. Take two handlers that both ask for the form helpers before the first import returns. Under the present lines both see a null field and both import, giving references r1 and r2. The field holds r1 and then r2, each caller keeps its own, and teardown disposes only r2. Nothing ever releases r1.

Under the new lines the same two calls still start two imports, but each looks in the dictionary again once its import completes. The first stores r1. The second finds r1 already there, disposes r2 and returns r1, so both callers hold the same reference and teardown releases it. I considered storing the pending task instead, which would save the second import, but a failed import would then stay stored and every later request would fail with it. Today a failed import leaves the field null and the next call tries again, and storing only finished references keeps that.

For a page script the example is simpler. A page that asks for "./js/chart.js" and also uses the form helpers ends up with two dictionary entries. A second request for "./js/chart.js" finds its entry and returns it without another import. At teardown both entries are disposed. A page that never asks for a script has an empty dictionary and teardown does nothing, which matches the present null check on the field.

Paths are compared as plain strings, so "./js/chart.js" and "./js/chart.js?v=2" count as two modules with two references, both released at the end. I do not want to normalise them, because a query string may be there on purpose. The comment tells the page author that the path is the identity, and that is enough.

Teardown now awaits several disposals in a row, and an import still in flight could finish between two of them and add an entry. Changing a dictionary while it is being enumerated throws, so the loop runs over a copy of the values. A module that arrives that late is not released, which is also what happens now when an import completes after the field has been examined. I leave the entries in place after disposal, as the field is left set today.

The catch clauses move into a small private helper, because both teardown and the surplus reference from an overlapping import need them. Each module gets its own try block, so a disconnected circuit on the first does not skip the second. Any exception other than those two still propagates, as it does now, and with several modules it would stop the loop; I prefer that to silently widening what is swallowed. The remark in DisposeAsync about overrides calling the base method now concerns every module the page loaded, so it needs new wording, as does the summary at the top of the file.

A test should use a fake JS runtime that counts imports and returns references that record disposal. It should pin down that two different paths give two references, both disposed with the page, that a repeated path imports once, and that two overlapping requests return the same reference with the surplus one disposed. One more case should have the first reference throw JSDisconnectedException on disposal and check that the second is still disposed. Finally, the form helpers getter should be checked to import exactly the path it imports today.

@@ -1,7 +1,8 @@
 /*
  * Base component for pages: during initialization it reads the cascaded authentication state to
  * decide whether the current user holds a fixed admin role claim, then calls an overridable page
- * hook. It also loads a JavaScript helper module on first request and disposes it at teardown.
+ * hook. It also loads JavaScript modules on first request, both the shared form helpers and any
+ * that a derived page names by path, and disposes them all at teardown.
  * Derived pages override OnPageInitializedAsync and OnPageDisposedAsync instead of the framework
  * methods, and can read IsCurrentUserAdmin from their hook because it is already set by then.
  */
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 #nullable disable
@@ -75,37 +77,61 @@
         {
             return Task.CompletedTask;
         }
-        private IJSObjectReference _dorrinorFormHelpersModule;
+        private const string FormHelpersModulePath = "./_content/Dorrinor.FormSetLib/js/dorrinor-form-helpers.js";
+        // Every module this page has loaded, keyed by the path it was requested with.
+        private readonly Dictionary<string, IJSObjectReference> _pageModules = new Dictionary<string, IJSObjectReference>();
         /// <summary>
         /// The first call imports the module through JS interop; later calls return the cached
         /// reference.
         /// </summary>
-        protected async Task<IJSObjectReference> GetDorrinorFormHelpersModuleAsync()
-            => _dorrinorFormHelpersModule ??= await inj_jsRuntime
-                .InvokeAsync<IJSObjectReference>("import", "./_content/Dorrinor.FormSetLib/js/dorrinor-form-helpers.js");
+        protected Task<IJSObjectReference> GetDorrinorFormHelpersModuleAsync()
+            => GetPageModuleAsync(FormHelpersModulePath);
+        /// <summary>
+        /// Loads a JavaScript module for this page. The first call for a path imports it; later calls
+        /// with the same path return the cached reference. The base disposes the module together with
+        /// the page, so callers must not dispose it. Needs JS interop, so call it after the first
+        /// render or from an event handler, not while prerendering.
+        /// </summary>
+        protected async Task<IJSObjectReference> GetPageModuleAsync(string modulePath)
+        {
+            if (_pageModules.TryGetValue(modulePath, out var loadedModule))
+                return loadedModule;
+            var module = await inj_jsRuntime.InvokeAsync<IJSObjectReference>("import", modulePath);
+            // An overlapping call may have stored the same module during the import; keep that one.
+            if (_pageModules.TryGetValue(modulePath, out loadedModule))
+            {
+                await DisposeModuleAsync(module);
+                return loadedModule;
+            }
+            _pageModules.Add(modulePath, module);
+            return module;
+        }
         protected virtual async Task OnPageDisposedAsync()
         {
-            if (_dorrinorFormHelpersModule != null)
+            // Loops over a copy, because a pending import may still add an entry between the awaits.
+            foreach (var module in new List<IJSObjectReference>(_pageModules.Values))
+                await DisposeModuleAsync(module);
+        }
+        private static async Task DisposeModuleAsync(IJSObjectReference module)
+        {
+            // The circuit may already be disconnected or the reference disposed, most likely at
+            // teardown, so those exceptions are ignored.
+            try
             {
-                // At teardown the circuit may already be disconnected or the reference disposed,
-                // so those exceptions are ignored.
-                try
-                {
-                    await _dorrinorFormHelpersModule.DisposeAsync();
-                }
-                catch (JSDisconnectedException)
-                {
-                }
-                catch (ObjectDisposedException)
-                {
-                }
+                await module.DisposeAsync();
+            }
+            catch (JSDisconnectedException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
             }
         }
 
         public async ValueTask DisposeAsync()
         {
-            // Overrides of OnPageDisposedAsync must call the base method, or the cached module is
-            // never disposed.
+            // Overrides of OnPageDisposedAsync must call the base method, or none of the modules
+            // loaded by the page are disposed.
             await OnPageDisposedAsync();
         }
     }
